Validator.Validate handles ArgumentNullException, FormatException, OverflowException and InvalidCastException in four separate blocks that each spell out the same two steps. Anyone changing how a rejected target is reported has to make that change four times and keep the copies in step. State that handling once. Messages, outcomes and the set of exceptions that are absorbed must stay exactly as they are.

The internal Validate ends in four catch clauses, and their bodies are identical: each passes ex.Message to resultContext.InsertMessage and sets valid to false. Only the caught type differs. The rule that such an exception means "put its text on the result and fail" is therefore written four times, and nothing ties the copies together. If someone later alters the reporting in three clauses and misses the fourth, a target that overflows would be reported differently from one that is badly formatted, and the compiler would not object.

I want that rule in one small private static method that takes the result and the exception, inserts the message and returns false. Each clause then assigns the returned value to valid. Typing the parameter as Exception is enough, because Message is all that the handling reads. The method needs no instance state, and being private it adds nothing that a subclass or an outside caller could come to depend on.

The other obvious route is a single catch with an exception filter testing for the four types. That is shorter, but it needs a C# 6 compiler, and I would have to check what the project builds with before relying on it. Catching Exception and rethrowing the unwanted ones avoids that requirement, yet it makes unrelated failures pass through this handler for no gain. Keeping four typed clauses leaves the list of absorbed exceptions readable where it matters, and the existing comment about those four types stays true in its place.

Take a DoValidation that throws a FormatException with the message "bad digits". Today the FormatException clause inserts "bad digits", valid becomes false, and resultContext.IsValid is then set to false. Afterwards the clause hands the same exception to the shared method, which inserts "bad digits" and returns false, so IsValid ends up false again. A plain ArgumentException matches none of the clauses before or after, since only the derived ArgumentNullException is named, and it still leaves the method without reaching the IsValid assignment. Conversions inside validators are a real source of these cases: IsEINValidator calls Convert.ToInt32 on its target value, which can overflow or reject the format.

No caller has to change, because the signature of Validate is untouched and the order of message first, IsValid second is kept. Tests should use a small Validator subclass whose DoValidation throws a chosen exception. For each of the four types they should pin down that the message is inserted once and that IsValid is false. One more case should throw something outside the set, such as InvalidOperationException, and check that it reaches the caller. That last case guards the boundary that a careless merging of the clauses would be most likely to widen.

@@ -100,6 +100,17 @@
             return valid;
         }
 
+        /// <summary>
+        /// Shared handling for the exceptions that Validate turns into a failed outcome. Puts the
+        /// exception's message on the result and returns false, the outcome for Validate to
+        /// record.
+        /// </summary>
+        private static bool FailWithMessage(ValidationResult resultContext, Exception ex)
+        {
+            resultContext.InsertMessage(ex.Message);
+            return false;
+        }
+
         internal bool Validate(object target, ValidationResult resultContext)
         {
             bool valid = true;
@@ -122,27 +133,23 @@
                 // DoValidation runs even when a child failed, and the two outcomes are ANDed.
                 valid &= DoValidation(processedTarget, resultContext);
             }
-            catch(ArgumentNullException ex)
+            catch (ArgumentNullException ex)
             {
                 // Only these four exception types become messages with valid set to false; any
                 // other exception propagates to the caller.
-                resultContext.InsertMessage(ex.Message);
-                valid = false;
+                valid = FailWithMessage(resultContext, ex);
             }
             catch (FormatException ex)
             {
-                resultContext.InsertMessage(ex.Message);
-                valid = false;
+                valid = FailWithMessage(resultContext, ex);
             }
             catch (OverflowException ex)
             {
-                resultContext.InsertMessage(ex.Message);
-                valid = false;
+                valid = FailWithMessage(resultContext, ex);
             }
             catch (InvalidCastException ex)
             {
-                resultContext.InsertMessage(ex.Message);
-                valid = false;
+                valid = FailWithMessage(resultContext, ex);
             }
             resultContext.IsValid = valid;
 
